A ground style whose jointColor is set but unreadable currently gets a joint in exactly the floor's colour, so a typo makes the engraved joint vanish. It should get the same darkened joint as a style with no jointColor, keeping the grid visible.

JointColor has two outcomes today. When the style carries a non-blank jointColor, it returns ParseColor(style.jointColor, floor). Otherwise it returns the floor at 72 % in RGB, with the floor's alpha. The weak point is the second argument of that ParseColor call: it is the colour used when the text cannot be read, and here it is the floor itself. A malformed value therefore ends up worse than no value at all, because a joint painted in the floor's colour cannot be told apart from the tiles. MapView passes its parsed stone colour as the floor, so the map probably loses its grid with nothing to explain why.

Take a floor of (0.5, 0.6, 0.4, 1). With jointColor "#GG0000", which is not valid hexadecimal, the present lines give back (0.5, 0.6, 0.4, 1). With the darkened colour as the fallback, the same input gives (0.36, 0.432, 0.288, 1), exactly what a blank jointColor already gives. A readable value such as "#3A4A2B" yields its own colour both before and after.

I compute the darkened colour first and use it for every case without a usable explicit colour: null style, blank text, unreadable text. Changing ParseColor itself would be the wrong place, since MapView and MapWindow also call it with fallbacks of their own, and those are right for floors, obstacles and tints. Only the joint has a derived default that must differ from the floor. I keep the blank check explicit so the absent case stays easy to read, and the 0.72 factor remains written in a single place.

The signature does not move, and the only result a caller sees change is the unreadable one. The comment that describes the floor fallback becomes false, so it has to go, and the description of the jointColor field should state what happens when the value is absent or unreadable. A test should pin the unreadable case to the same colour as the blank one, check that a floor alpha below 1 survives in it, and confirm that a valid eight-digit value still keeps its own alpha.

@@ -11,7 +11,8 @@
     public sealed class GroundStyle {
         /// <summary>Slug du biome ; une carte d'instance en hérite par son préfixe.</summary>
         public string mapPrefix;
-        /// <summary>Couleur exacte du joint gravé : `#RRGGBB` ou `#RRGGBBAA` explicite.</summary>
+        /// <summary>Couleur exacte du joint gravé : `#RRGGBB` ou `#RRGGBBAA` explicite.
+        /// Absente ou illisible : le joint prend la couleur du sol, assombrie.</summary>
         public string jointColor;
         /// <summary>Chemin Resources de la texture du sol.</summary>
         public string texture;
@@ -155,14 +156,16 @@
                 baseColor.a);
         }
 
-        /// <summary>Couleur du joint gravé : couleur exacte si présente, sinon l'assombrissement legacy.</summary>
+        /// <summary>Couleur du joint gravé : couleur exacte si présente et lisible, sinon
+        /// l'assombrissement legacy.</summary>
         public static Color JointColor(GroundStyle style, Color floor) {
-            // An unreadable jointColor falls back to the floor colour itself, not to the darkened
-            // joint.
-            if (style != null && !string.IsNullOrWhiteSpace(style.jointColor)) return ParseColor(style.jointColor, floor);
-            // Without an explicit colour, the joint is 72 % of the floor in RGB and keeps the
-            // floor's alpha.
-            return new Color(floor.r * 0.72f, floor.g * 0.72f, floor.b * 0.72f, floor.a);
+            // Without a usable explicit colour, the joint is 72 % of the floor in RGB and keeps
+            // the floor's alpha.
+            var darkened = new Color(floor.r * 0.72f, floor.g * 0.72f, floor.b * 0.72f, floor.a);
+            if (style == null || string.IsNullOrWhiteSpace(style.jointColor)) return darkened;
+            // An unreadable jointColor also gives the darkened joint: the floor colour itself
+            // would make the joint invisible.
+            return ParseColor(style.jointColor, darkened);
         }
 
         /// <summary>Message d'avertissement pour une couleur illisible de ground.json.</summary>
